When only one objective is required, the exported tuning selects the complete_subset completion type but leaves out number_required. Any other count is written in full. The default setup therefore exports differently from the rest, and the file never states the count the user chose; it only works as long as the game's own default is also 1. Every export of this component should state the required count, 1 included, in the same form larger counts already have. Larger counts must export exactly as now, and components people have already saved must keep their stored value.

The component stores a count, and its export script turns that count into tuning in one of two ways. When the count equals 1, it sets objective_completion_type as a bare TunableVariant with the value complete_subset and stops. For any other value it enables complete_subset as a TunableTuple and sets number_required inside it. The header comment describes this split as intended, so I am changing a deliberate shortcut, not repairing a slip.

The shortcut rests on an assumption outside this component: that a complete_subset entry with no number_required means one objective. That probably holds, since otherwise the component would misbehave with its default value, but nothing in the exported tuning records it. The default is 1, so the case that leaves the count out is also the one a user gets by adding the component and touching nothing. Someone reading that output sees that a subset is required but not how large it is.

Two examples show the difference. With a stored count of 1, the present code takes the first branch and the tuning holds objective_completion_type set to complete_subset, with no number inside. With the new code the same count gives the complete_subset tuple containing number_required set to "1". With a stored count of 3, both the present and the new code give the complete_subset tuple with number_required set to "3". So the only visible change is at 1, and it adds a value that the user has already chosen.

I could keep both branches and have the first one also write a number, but then they would do the same thing with different calls. The tuple path already handles an arbitrary integer through numberRequired.ToString(), and nothing in it depends on the count being larger than 1. Dropping the condition is the simpler answer: the special case disappears and a single form remains. It also removes a small mismatch, because the header says the number is written only above 1 while the condition actually tests for anything other than 1.

With the branch gone, I would rather have the work in a named static method than in a lambda nested inside GetExportScript. The lambda reads its component from script.Compo and never uses the component or parameter arguments that are in scope around it. A static method taking the ExportScript makes that plain and cannot pick those arguments up by accident. It has the same parameter type and returns nothing, as the lambda does, so it can be handed to RelayExportScript in its place. GetExportScript keeps its signature, so callers are unaffected.

The export and the schema must also agree on the key under which the count lives, and today each spells "NumberRequired" for itself. Since the whole result now hangs on that one read, I want a single private constant used on both sides. Its value has to stay exactly "NumberRequired", because saved components probably store the count under that key and a different spelling would lose it. The label shown to the user and the default stay as they are.

On edge cases, I do not clamp the value at export. The header gives a minimum of 1 and the comment in OnSetup says it keeps the stored count from being zero or negative, so the limit belongs there. If a lower number did get through, the present code would already write it via the second branch, and the new code writes it the same way. A count larger than the number of objectives in the set is likewise passed through unchanged, as it is now. The header comment has to change too, because its statement about counts above 1 would become false.

A test should export the component with its default and check that complete_subset is selected and number_required is "1", then repeat with 3 and check for "3". A third check should load a component saved before the change and confirm that its count is still read. It is worth knowing that re-exporting an existing project with a count of 1 will show one extra value in its tuning. I still want to confirm in the game that the explicit 1 behaves like the omitted one, though the tuple form is already what every larger count relies on.

@@ -1,7 +1,7 @@
 /*
  * Lets an objective set or a career objective set require only some of its objectives. It stores a
- * count with a default and minimum of 1. Its relay export script sets objective_completion_type to
- * complete_subset and writes number_required only when the count is above 1.
+ * count with a default and minimum of 1. Its relay export script enables the complete_subset tuple
+ * of objective_completion_type and always writes the stored count to number_required, 1 included.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -21,43 +21,38 @@
     [AcceptedByElement(typeof(CareerObjectiveSetElement))]
     public class CompleteSubset : StandardCompoPlug, ILegacyExportableTuningCompo
     {
+        // Key of the stored count, shared by the schema and the export. Saved components may rely on
+        // this exact value, so it must not change.
+        private const string NumberRequiredProperty = "NumberRequired";
+
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("If this component exists, the Sim will only be required to complete the specified number of objectives, rather than all of them.");
         public override string Label { get; } = "Only Some Required";
 
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
-            // The lambda receives the export script and reads the component and writes the tuning
-            // through that script.
-            return new RelayExportScript((ExportScript script) =>
-            {
-                int numberRequired = PropGetter.GetValueAsInt32(script.Compo, "NumberRequired");
-                // A count of 1 only switches the variant to complete_subset and writes no
-                // number_required. A count of 3 instead selects the complete_subset tuple and sets
-                // number_required to "3".
-                if (numberRequired == 1)
-                {
-                    script.Tuning.Set<TunableVariant>(
-                        tunableName: "objective_completion_type",
-                        value: "complete_subset"
-                        );
-                }
-                else
-                {
-                    script.Tuning.SetVariant<TunableTuple>(
-                        tunableName: "objective_completion_type",
-                        variantToEnable: "complete_subset"
-                        ).Set<TunableBasic>(
-                        tunableName: "number_required",
-                        value: numberRequired.ToString()
-                        );
-                }
-            });
+            return new RelayExportScript(WriteRequiredCount);
+        }
+
+        // Reads the component and writes the tuning through the export script it receives.
+        private static void WriteRequiredCount(ExportScript script)
+        {
+            int numberRequired = PropGetter.GetValueAsInt32(script.Compo, NumberRequiredProperty);
+
+            // Every count is written out, so the tuning never leans on the game's own default. A
+            // count of 1 sets number_required to "1", just as a count of 3 sets it to "3".
+            script.Tuning.SetVariant<TunableTuple>(
+                tunableName: "objective_completion_type",
+                variantToEnable: "complete_subset"
+                ).Set<TunableBasic>(
+                tunableName: "number_required",
+                value: numberRequired.ToString()
+                );
         }
 
         protected override void OnSetup(PropSchema schema)
         {
             // Minimum 1 keeps the stored count from being zero or negative.
-            schema.Add("NumberRequired", new IntegarPlug()
+            schema.Add(NumberRequiredProperty, new IntegarPlug()
             {
                 Label = "Number Required",
                 DefaultValue = 1,
